The recommended-inductor search takes a single current and holds both the RMS rating and the saturation rating to it, with one shared upper limit. In a converter the peak current is above the RMS current, so the search offers parts that saturate and drops parts with ample saturation headroom. We need to search by RMS current and peak current separately, each with its own optional upper limit, plus an optional DCR ceiling, in both the cached parts and a given library. A missing RMS current gives null; a missing peak falls back to the RMS current. Existing searches must return what they return today.

Both GetDataByRecommendedInductors overloads build the same filter from currentRating and currentRatingHigherLim. The RMS column has to be strictly greater than currentRating, the SAT column has to be strictly greater than the same number, and when the higher limit is given both columns also have to be at or below it. There is no way to say that the two ratings answer to different currents.

That is a real gap for an inductor. The RMS rating describes heating, so it belongs with the RMS current of the design. The SAT rating describes where the core gives up its inductance, so it belongs with the peak, which is the average plus half the ripple and therefore higher. Tying both to one figure forces the caller to pick which of the two mistakes to make.

Take a design with 2 A RMS and a 2.6 A peak, where the caller wants nothing rated above 3 A RMS. Today the call is 2 and 3, and the filter is "InductorRMSCurrentRating > 2 and InductorRMSCurrentRating <=3 and InductorSATCurrentRating > 2 and InductorSATCurrentRating <=3". A part rated 2.8 RMS and 2.2 SAT passes, although it saturates before the peak. A part rated 2.4 RMS and 4.5 SAT fails, only because its saturation rating is above 3, which is a virtue here.

Passing the peak as the single current does not rescue this. With 2.6 and 3 the first part is rightly refused, but the second now fails on its RMS rating too, since 2.4 is not above 2.6, even though it carries 2 A comfortably. With the limit kept at 3, no choice of the current accepts the good part and refuses the bad one.

With the currents separated, the same design is RMS 2 with limit 3, peak 2.6 with no limit, and no DCR ceiling. The filter becomes "InductorRMSCurrentRating > 2 and InductorRMSCurrentRating <=3 and InductorSATCurrentRating > 2.6". The 2.8/2.2 part drops out on saturation and the 2.4/4.5 part comes through. If the caller also passes a DCR ceiling, one more clause on InductorDCR follows, inclusive like the other upper limits.

I considered adding optional parameters to the existing methods, but that changes the signature that already compiled callers bind to, and the name would then cover two rather different questions. A separate pair, GetDataByRmsAndPeakCurrent with and without a Library, leaves the old calls alone. The pairing follows what the recommended search already does: one form reads the cached user-friendly table, the other builds a table from the library it is handed.

The clauses themselves are already written out twice, and two more public methods would make four copies. So I want one private method, selectByCurrents, that takes the source table, the two currents, their limits and the DCR ceiling, builds the filter and returns the typed result. The old overloads call it with currentRating in both current positions, currentRatingHigherLim in both limit positions and null for DCR. For 2 and 3 that produces exactly the string quoted above, spacing included, so their rows cannot differ.

One detail deserves care while moving that code. Today the source table is touched only inside the check that currentRating has a value. If the shared method did the null check itself, its table argument would already be evaluated, so a call with no current would fill the cache or read the library just to return null. I therefore keep the check in each public method, ahead of the getter or the library read, and let the shared method take plain decimals for the two currents.

The null rules for the new search should feel like the old ones. No RMS current means null rather than an empty table, the same signal the recommended search gives. No peak current means the RMS current stands in for it, which is the single-current behaviour of today. A missing limit adds no clause at all, so an omitted upper bound never quietly removes a part. I do not check that the peak is at least the RMS current; each number is simply compared with its own column.

The SAT column has a quirk that matters more once a peak is involved. When an Inductor has no saturation rating, the fill stores its RMS rating there instead. Such a part therefore matches a peak search only if its RMS rating is above the peak. A 2.5 RMS part with no SAT rating is stored as 2.5 and is refused at a 2.6 peak. I think that is the right side to err on, since nothing is known of its saturation, and the comment at that fallback should say so.

The new search reads the user-friendly table because its results are meant for picking a part, and the page for selecting an inductor already shows that table. The consequence is that the DCR ceiling is compared with InductorDCR as that table holds it, which is probably scaled for display. I state the unit rule in the doc comment rather than convert anything, because a guessed factor here would be worse than a documented expectation. The factor still has to be checked by whoever wires up the first caller.

There is one difference between searches that I leave alone. The value and rating filter ends with a clause that keeps out parts whose ElementNotRecommendForNewDesign is 1, and the recommended search has no such clause. Adding it to the shared method would change what the old overloads return. Adding it only to the new search would make it disagree with them when both currents are equal. So the new search follows the recommended one, and a caller can still read the flag from the row.

A test should pin the old behaviour first: for a few pairs of current and limit, including a null limit, the recommended search and the new one with equal currents and limits return the same parts. Then it should cover the case above, with one part saved by the separate peak and one refused by it. The edges are worth a line each: a rating equal to the current is excluded, a rating equal to its limit is included, and a DCR equal to the ceiling is included.

The null cases need their own assertions: no RMS current yields null in both forms, and no peak gives the same rows as passing the RMS current twice. The library form should be run against a library that differs from the cached one, to show that it reads the one it is given. Numbers are still written with the invariant culture, so 2.6 reaches Select with a decimal point whatever the user's regional settings are. The header description also needs a sentence, since the file now answers current searches in two ways.

@@ -4,7 +4,9 @@
  * from its user-friendly values. Each cached table is built on a cache miss by copying every
  * Inductor into a new row, column by column, and later reads return that same instance. The query
  * methods turn optional bounds into DataTable.Select filter strings over one of these tables and
- * pass the matching rows to BuildTableFromRows. Adding or deleting an inductor through a Library
+ * pass the matching rows to BuildTableFromRows; the current searches hold the RMS and SAT ratings
+ * either to one shared current or to separate RMS and peak currents.
+ * Adding or deleting an inductor through a Library
  * clears both cache entries on success, so the next read rebuilds them from the library.
  */
 using System;
@@ -227,7 +229,8 @@
                             // With no SAT rating the RMS rating is stored in the SAT column, so
                             // SAT filters treat such a part as if its saturation rating equalled
                             // its RMS rating. Example: RMS 2.5 with no SAT gives
-                            // InductorSATCurrentRating 2.5.
+                            // InductorSATCurrentRating 2.5. A search by peak current therefore
+                            // finds such a part only when its RMS rating is above that peak.
                             if (!inductor.InductorSATCurrentRating.HasValue) {
                                 newInductorViewRow.InductorSATCurrentRating = inductor.InductorRMSCurrentRating;                            
                                 break;
@@ -396,6 +399,30 @@
         }
 
         /// <summary>
+        /// Selects the rows of source whose RMS rating is strictly greater than rmsCurrent and whose
+        /// SAT rating is strictly greater than peakCurrent. The higher limits and maxDCR are
+        /// inclusive, and each of them adds no clause when it is null.
+        /// </summary>
+        private static DataSets.Core.InductorDataSet.InductorViewDataTable selectByCurrents(DataSets.Core.InductorDataSet.InductorViewDataTable source,
+            decimal rmsCurrent, decimal? rmsCurrentHigherLim, decimal peakCurrent, decimal? peakCurrentHigherLim, decimal? maxDCR) {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("InductorRMSCurrentRating > " + Convert.ToString(rmsCurrent, System.Globalization.CultureInfo.InvariantCulture));
+            if (rmsCurrentHigherLim.HasValue) {
+                builder.Append(" and InductorRMSCurrentRating <=" + Convert.ToString(rmsCurrentHigherLim, System.Globalization.CultureInfo.InvariantCulture));
+            }
+            builder.Append(" and InductorSATCurrentRating > " + Convert.ToString(peakCurrent, System.Globalization.CultureInfo.InvariantCulture));
+            if (peakCurrentHigherLim.HasValue) {
+                builder.Append(" and InductorSATCurrentRating <=" + Convert.ToString(peakCurrentHigherLim, System.Globalization.CultureInfo.InvariantCulture));
+            }
+            if (maxDCR.HasValue) {
+                builder.Append(" and InductorDCR <=" + Convert.ToString(maxDCR, System.Globalization.CultureInfo.InvariantCulture));
+            }
+            DataRow[] rows = source.Select(builder.ToString());
+            return (DataSets.Core.InductorDataSet.InductorViewDataTable)
+                Utilities.Utilities.BuildTableFromRows(rows, BuildTableType.InductorViewDataTable);
+        }
+
+        /// <summary>
         /// Returns null, not an empty table, when currentRating is missing. Otherwise both the RMS
         /// and the SAT rating must be strictly greater than currentRating. Example: currentRating 2
         /// and currentRatingHigherLim 3 give "InductorRMSCurrentRating &gt; 2 and
@@ -405,22 +432,13 @@
         public DataSets.Core.InductorDataSet.InductorViewDataTable GetDataByRecommendedInductors(Decimal? currentRating, Decimal? currentRatingHigherLim) {
 
             DataSets.Core.InductorDataSet.InductorViewDataTable tabale = null;
-            StringBuilder builder = new StringBuilder();
             if (currentRating.HasValue == true) {
-                // A null currentRatingHigherLim applies no upper bound.
-                builder.Append("InductorRMSCurrentRating > " + Convert.ToString(currentRating, System.Globalization.CultureInfo.InvariantCulture));
-                if (currentRatingHigherLim.HasValue) {
-                    builder.Append(" and InductorRMSCurrentRating <=" + Convert.ToString(currentRatingHigherLim, System.Globalization.CultureInfo.InvariantCulture));
-                }
-                builder.Append(" and InductorSATCurrentRating > " + Convert.ToString(currentRating, System.Globalization.CultureInfo.InvariantCulture));
-                if (currentRatingHigherLim.HasValue) {
-                    builder.Append(" and InductorSATCurrentRating <=" + Convert.ToString(currentRatingHigherLim, System.Globalization.CultureInfo.InvariantCulture));
-                }
+                // The one rating and limit apply to both columns; a null currentRatingHigherLim
+                // applies no upper bound.
                 // Queries the cached user-friendly table, unlike the value and rating filters
                 // above, which read the GetData table.
-                DataRow[] rows = GetInductorViewInstance_UserFriendly.Select(builder.ToString());
-              tabale = (DataSets.Core.InductorDataSet.InductorViewDataTable)
-                Utilities.Utilities.BuildTableFromRows(rows, BuildTableType.InductorViewDataTable);
+                tabale = selectByCurrents(GetInductorViewInstance_UserFriendly, currentRating.Value, currentRatingHigherLim,
+                    currentRating.Value, currentRatingHigherLim, null);
             }
             return tabale;
         }
@@ -431,19 +449,9 @@
         public DataSets.Core.InductorDataSet.InductorViewDataTable GetDataByRecommendedInductors(Library library, Decimal? currentRating, Decimal? currentRatingHigherLim) {
 
             DataSets.Core.InductorDataSet.InductorViewDataTable tabale = null;
-            StringBuilder builder = new StringBuilder();
             if (currentRating.HasValue == true) {
-                builder.Append("InductorRMSCurrentRating > " + Convert.ToString(currentRating, System.Globalization.CultureInfo.InvariantCulture));
-                if (currentRatingHigherLim.HasValue) {
-                    builder.Append(" and InductorRMSCurrentRating <=" + Convert.ToString(currentRatingHigherLim, System.Globalization.CultureInfo.InvariantCulture));
-                }
-                builder.Append(" and InductorSATCurrentRating > " + Convert.ToString(currentRating, System.Globalization.CultureInfo.InvariantCulture));
-                if (currentRatingHigherLim.HasValue) {
-                    builder.Append(" and InductorSATCurrentRating <=" + Convert.ToString(currentRatingHigherLim, System.Globalization.CultureInfo.InvariantCulture));
-                }
-                DataRow[] rows = GetDataUserFriendlyValuesFromLibrary(library).Select(builder.ToString());
-                tabale = (DataSets.Core.InductorDataSet.InductorViewDataTable)
-                  Utilities.Utilities.BuildTableFromRows(rows, BuildTableType.InductorViewDataTable);
+                tabale = selectByCurrents(GetDataUserFriendlyValuesFromLibrary(library), currentRating.Value, currentRatingHigherLim,
+                    currentRating.Value, currentRatingHigherLim, null);
             }
             return tabale;
         }
@@ -463,6 +471,33 @@
             return table;
         }
         /// <summary>
+        /// Searches the cached user-friendly table with separate currents: the RMS rating must be
+        /// above rmsCurrent and the SAT rating above peakCurrent, each with its own optional higher
+        /// limit. Returns null when rmsCurrent is missing; a missing peakCurrent falls back to
+        /// rmsCurrent. maxDCR is compared with the InductorDCR column, so it must be given in the
+        /// unit the user-friendly table uses.
+        /// </summary>
+        public DataSets.Core.InductorDataSet.InductorViewDataTable GetDataByRmsAndPeakCurrent(decimal? rmsCurrent, decimal? rmsCurrentHigherLim,
+            decimal? peakCurrent, decimal? peakCurrentHigherLim, decimal? maxDCR) {
+            if (!rmsCurrent.HasValue) {
+                return null;
+            }
+            return selectByCurrents(GetInductorViewInstance_UserFriendly, rmsCurrent.Value, rmsCurrentHigherLim,
+                peakCurrent ?? rmsCurrent.Value, peakCurrentHigherLim, maxDCR);
+        }
+        /// <summary>
+        /// Same search and null results as the overload above, but over a table built fresh from the
+        /// given library on every call, bypassing the cache.
+        /// </summary>
+        public DataSets.Core.InductorDataSet.InductorViewDataTable GetDataByRmsAndPeakCurrent(Library library, decimal? rmsCurrent, decimal? rmsCurrentHigherLim,
+            decimal? peakCurrent, decimal? peakCurrentHigherLim, decimal? maxDCR) {
+            if (!rmsCurrent.HasValue) {
+                return null;
+            }
+            return selectByCurrents(GetDataUserFriendlyValuesFromLibrary(library), rmsCurrent.Value, rmsCurrentHigherLim,
+                peakCurrent ?? rmsCurrent.Value, peakCurrentHigherLim, maxDCR);
+        }
+        /// <summary>
         /// Deletes through the library's DeleteElement and, on success, clears this adapter's cache
         /// and the element adapter's cache; the full result stays in opResult for the caller.
         /// </summary>
